The page events draw a header and a "Page N of M" footer, but reports have no way to carry a short note in the footer, such as a department name or a confidentiality line, and nothing visually separates the header and footer from the report body. Callers should be able to ask for a footer note on the left side of every page, shortened with an ellipsis rather than running into the page number, and for thin rules under the header and above the footer. All existing reports must look exactly as they do today unless a caller turns these on.

Today `OnEndPage` does two independent things. It draws the page number directly into `cb` at x = `document.PageSize.GetRight(_xPos + 50)` and y = `document.PageSize.GetBottom(50)`, then places the shared `footerTemplate` after the "Page N of " text. It also builds a three-cell `headerTable` and writes it with `WriteSelectedRows` at `_xPos`, 40 points below the top edge. The left part of the footer line is always empty. There is also no option to draw any line that would set the header and footer apart from the body. Each caller can only switch the page number and the report date on or off.

The need is a small set of footer and header decorations, all drawn from the same event. First, an optional footer note drawn on the footer baseline, starting at the left inset. Second, an optional rule under the header. Third, an optional rule above the footer. All three default to off or empty, so reports that do not set them keep their current appearance.

I expose them as three plain properties, `FooterText`, `ShowHeaderLine` and `ShowFooterLine`, next to `ShowPageNumber` and `ShowReportDate`, using the same backing-field style. Callers configure the event through object initializers. Adding properties therefore leaves every existing initializer compiling and behaving the same, since none of them sets the new members. I leave the class's existing names alone.

The footer note shares its baseline with the page number. So I first compute `footerY` and `pageNumberX` once, using the same expressions the page-number block uses today, and let that block use them. The page number text and the template position come out identical: `pageNumberX + len` is the same value as `document.PageSize.GetRight(_xPos + 50) + len`. For a 595-point-wide page with `_xPos` of 36, the page text still starts at x = 509 and y = 50.

The note starts at `document.PageSize.GetLeft(_xPos)`. The real edge case is its length. A long note would run under or past "Page N of", because nothing clips text shown with `ShowText`. I therefore give it a right limit. When page numbers are shown, the limit is `pageNumberX` minus a fixed 10-point gap. When they are not shown, it is `document.PageSize.GetRight(_xPos)`. With the same 595-point page and `_xPos` 36, the note may use 509 − 10 − 36 = 463 points with page numbers, or 559 − 36 = 523 points without them.

To fit the note, a helper measures the text with `bf.GetWidthPoint` at `fontSize`. This is the same measurement the existing code uses to place the template. If the whole note fits, it is drawn unchanged. If it does not fit, characters are dropped from the end until the shortened text plus "..." fits. Trailing spaces are trimmed before the ellipsis is attached. If not even one character plus the ellipsis fits, or the available width is zero or negative, the helper returns an empty string and nothing is drawn. That can happen when a caller passes a very large `PosX`. With Helvetica at 10 points, "..." alone is a little over 8 points wide, so a 463-point budget leaves plenty of room for any normal note.

I thought about putting the note into a `PdfPTable` cell the way the header does, so the table would wrap it. A wrapped footer would grow upward into the body area, though, and the page number next to it is a single line of direct text. Staying with direct text on the same baseline, with truncation, keeps the footer one line and aligned with "Page N of M". The unused `headerTemplate` and the bold `footerFont` suggest other routes. Neither carries a width limit, and using `footerFont` would give the note a different weight from the page number, so I draw the note with `bf` like the page number.

The rules are drawn through a small helper. It saves the graphics state, sets a 0.5-point line width and a black stroke colour, strokes a single horizontal segment, and restores the state. The save/restore pair matters because `cb` is the writer's direct content, which is shared with the page body. Changing the line width there without restoring it would leak into anything the report itself draws later with the same content byte.

The header rule has to sit under the header, wherever the header ends. The table's height depends on the title, which may wrap inside the centre cell. `WriteSelectedRows` returns the y position of the bottom of the last written row, so I capture that value instead of discarding it. I draw the rule 2 points below it, from `_xPos` to `_xPos + headerTable.TotalWidth`, which is the same span the table occupies. On the 595-point page the rule runs from 36 to 559 at whatever height the header actually reached. A one-line header and a two-line wrapped title both get the rule directly beneath them.

The footer rule sits at `footerY + fontSize + 3`, which is 63 on a page whose bottom is 0. That clears the ascenders of 10-point text on the baseline at 50. It spans from the left inset to the right inset, 36 to 559 in the example. It is drawn whether or not page numbers or a note are shown, because a caller may want only the separator.

Two examples. A caller that sets nothing new gets "Page 3 of " at (509, 50), the template right after it, and the header at 40 points below the top edge. The footer has no note and no lines, exactly as now. A caller that sets `FooterText` to a short label and both line flags gets that label at (36, 50), "Page 3 of " still at (509, 50), a rule at y = 63 across 36–559, and a rule just below the header. If that label were several hundred points wide, it would end in "..." before x = 499 instead of overlapping the page number.

Nothing changes in `OnOpenDocument` or `OnCloseDocument`. The total page count still goes into the one shared template at close. The note and the rules are drawn per page in `OnEndPage`, so they need no template. The class comment at the top and the comment on `_xPos` describe what the event draws and where, so both need to mention the note, the rules and the new use of the left inset.

A test should render a few pages and pin down several things. With the defaults, the content stream should contain no stroke operations from the event and no footer text other than the page number. A short note should be drawn verbatim at the left inset. A note wider than the budget should end in "..." and measure no more than the limit. A huge `PosX` should leave the note out instead of throwing. The header rule's y should follow the header height when the title wraps.

@@ -1,5 +1,7 @@
 /*
  * Draws a header and a "Page N of M" footer on every PDF page as iTextSharp page events.
+ * Optionally it also draws a footer note at the left inset, shortened with "..." so it never
+ * reaches the page number, and thin rules under the header and above the footer.
  * OnOpenDocument sets up the font, the direct content and a footer template, and both later
  * methods depend on them. OnEndPage draws a three-cell header (author, title, print date) and,
  * when page numbers are on, the footer text followed by a reference to that one shared template.
@@ -31,8 +33,8 @@
         private string _title;
 
         /// <summary>
-        /// Left inset of the header table; the footer text also starts this far plus 50 points in
-        /// from the right edge.
+        /// Left inset of the header table, the footer note and both rules; the footer text also
+        /// starts this far plus 50 points in from the right edge.
         /// </summary>
         private float _xPos;
         private float fontSize = 10;
@@ -40,6 +42,13 @@
 
         private bool _showPageNumber = true;
         private bool _showReportDate = true;
+        private bool _showHeaderLine = false;
+        private bool _showFooterLine = false;
+        private string _footerText;
+
+        // Gap kept between the footer note and the "Page N of" text, and thickness of the rules.
+        private const float FooterGap = 10f;
+        private const float RuleWidth = 0.5f;
 
         public string Title
         {
@@ -69,6 +78,27 @@
         {
             get { return _showReportDate; }
             set { _showReportDate = value; }
+        }
+
+        /// <summary>
+        /// Optional note drawn at the bottom left of every page; null or empty draws nothing.
+        /// </summary>
+        public string FooterText
+        {
+            get { return _footerText; }
+            set { _footerText = value; }
+        }
+
+        public bool ShowHeaderLine
+        {
+            get { return _showHeaderLine; }
+            set { _showHeaderLine = value; }
+        }
+
+        public bool ShowFooterLine
+        {
+            get { return _showFooterLine; }
+            set { _showFooterLine = value; }
         }
 
         public override void OnOpenDocument(PdfWriter writer, Document document)
@@ -116,19 +146,43 @@
             {
                 printDateCell = new PdfPCell(new Phrase("Report Date : " + PrintTime.ToShortDateString(), headerFont));
             }
+            // The page number and the footer note share this baseline.
+            var footerY = document.PageSize.GetBottom(50);
+            var pageNumberX = document.PageSize.GetRight(_xPos + 50);
             if (_showPageNumber)
             {
                 cb.BeginText();
                 cb.SetFontAndSize(bf, fontSize);
                 // For a 595-point-wide page and _xPos 36, the text starts at x = 595 - 86 = 509
                 // and y = 50.
-                cb.SetTextMatrix(document.PageSize.GetRight(_xPos + 50), document.PageSize.GetBottom(50));
+                cb.SetTextMatrix(pageNumberX, footerY);
                 cb.ShowText(pageText);
                 cb.EndText();
                 // The text width in points puts the template right after "of ", where the total
                 // will be drawn.
                 var len = bf.GetWidthPoint(pageText, fontSize);
-                cb.AddTemplate(footerTemplate, document.PageSize.GetRight(_xPos + 50) + len, document.PageSize.GetBottom(50));
+                cb.AddTemplate(footerTemplate, pageNumberX + len, footerY);
+            }
+            if (!string.IsNullOrEmpty(_footerText))
+            {
+                // The note runs from the left inset up to the page number, or to the right inset
+                // when no page number is drawn.
+                var noteX = document.PageSize.GetLeft(_xPos);
+                var noteLimit = _showPageNumber ? pageNumberX - FooterGap : document.PageSize.GetRight(_xPos);
+                var note = FitFooterText(_footerText, noteLimit - noteX);
+                if (note.Length > 0)
+                {
+                    cb.BeginText();
+                    cb.SetFontAndSize(bf, fontSize);
+                    cb.SetTextMatrix(noteX, footerY);
+                    cb.ShowText(note);
+                    cb.EndText();
+                }
+            }
+            if (_showFooterLine)
+            {
+                // Just above the footer baseline, clear of the text ascenders.
+                DrawRule(document.PageSize.GetLeft(_xPos), document.PageSize.GetRight(_xPos), footerY + fontSize + 3);
             }
 
             authorCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
@@ -154,8 +208,46 @@
             headerTable.HorizontalAlignment = Element.ALIGN_CENTER;
 
             // Rows are written straight onto the page content at _xPos, 40 points below the top
-            // edge, outside the normal document flow.
-            headerTable.WriteSelectedRows(0, -1, 0, -1, _xPos, document.PageSize.Height - 40, writer.DirectContent);
+            // edge, outside the normal document flow. The returned value is the bottom of the last row.
+            var headerBottom = headerTable.WriteSelectedRows(0, -1, 0, -1, _xPos, document.PageSize.Height - 40, writer.DirectContent);
+            if (_showHeaderLine)
+            {
+                // 2 points under the last header row, across the same width as the table.
+                DrawRule(_xPos, _xPos + headerTable.TotalWidth, headerBottom - 2);
+            }
+        }
+
+        private void DrawRule(float x1, float x2, float y)
+        {
+            // Save and restore so the line settings do not leak into the page body.
+            cb.SaveState();
+            cb.SetLineWidth(RuleWidth);
+            cb.SetColorStroke(BaseColor.Black);
+            cb.MoveTo(x1, y);
+            cb.LineTo(x2, y);
+            cb.Stroke();
+            cb.RestoreState();
+        }
+
+        private string FitFooterText(string text, float maxWidth)
+        {
+            if (maxWidth <= 0)
+            {
+                return "";
+            }
+            if (bf.GetWidthPoint(text, fontSize) <= maxWidth)
+            {
+                return text;
+            }
+
+            // Drop characters from the end until the shortened note plus "..." fits.
+            const string ellipsis = "...";
+            var cut = text.Length;
+            while (cut > 0 && bf.GetWidthPoint(text.Substring(0, cut) + ellipsis, fontSize) > maxWidth)
+            {
+                cut--;
+            }
+            return cut > 0 ? text.Substring(0, cut).TrimEnd() + ellipsis : "";
         }
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
